The tip shown on the loading screen is picked fully at random every time, and each pick ignores the ones before. With a short tip list, players often see the same tip on two loading screens in a row, while other tips may not show up for a long time. Tips should go around in a rotation instead: every tip appears once before any tip repeats, and the same tip should never show on two loading screens back to back. This should last for the whole session, and it should recover cleanly when the tip master file changes size.

Today `SelectTipsCoroutine` reads the tips master file and deserializes it into `tipsObjList`. It then indexes that list with `UnityEngine.Random.Range(0, tipsObjList.Count)`. Each loading screen draws on its own, with no memory of earlier draws. With three tips the chance of repeating the previous tip is one in three on every load. Nothing stops a run like 0, 0, 2, 0, 0, and tip 1 never appears in it. `PlayLoading` runs on every `LoadLevel` and `ShowLoading`, and those are called from nearly every scene transition in the game, so players see this a lot.

What I want is a shuffle bag. I keep a static list of the tip indices still waiting in the current round. Each draw takes one from the end and removes it. When the list is empty, I refill it with 0 to count−1 and shuffle it. That gives every tip exactly once per round. The repeat at a round boundary needs one more rule. After the shuffle, if the index at the end (the next to be drawn) equals the tip shown last, I swap it with a random earlier slot. The new round then cannot open with the tip that closed the old one.

The state has to be static, like `loading` and `showTips` already are. The `LoadingManager` object can be found again through `FindObjectOfType`, and `PlayLoading` recreates the view each time, so instance fields would not carry the rotation the way the static view reference does. I store three things: the remaining order, the tip count the round was built for, and the last index shown, which starts at -1.

The master file is read again on every call, so its length can differ between calls, for instance after a data update. If the count does not match the one the round was built for, I clear the round and reset the last index to -1. Otherwise stale indices could go out of range, or a round could skip new tips. Resetting also drops the no-repeat rule once across such a change. That is acceptable, because indices from the old list do not mean the same tips anymore.

I considered a simpler fix: keep the last index and redraw, or shift the draw past it, while still drawing independently. That does stop back-to-back repeats, but some tips could still be starved for a long time. The complaint is about both effects, so the full rotation fits better. It is only a few dozen lines and uses nothing but `UnityEngine.Random.Range` and `List<int>`, both already in use here.

The shuffle is Fisher–Yates, with i going down from count−1 to 1 and j drawn by `Random.Range(0, i + 1)`. The integer overload excludes its maximum, so j falls in [0, i], which is what an unbiased shuffle needs. The boundary swap draws from `Random.Range(0, count - 1)`, so it picks one of the earlier slots and never the last slot itself. It only runs when count is greater than 1. With a single tip, index 0 comes back every time, which is unavoidable and matches today's behaviour.

Edge cases stay as they are. If the array is empty, today `Range(0, 0)` gives 0 and `tipsObjList[0]` throws. Under the new code the refill adds nothing, and reading the last element of the empty order throws. So an empty list still fails, and the comment about needing at least one entry stays true. I reword that comment so it no longer refers to `Range`. A file that does not deserialize to a list still fails on `tipsObjList.Count`, exactly as now. A missing master file still skips all of this and passes an empty string. The callback, `showTips` and all caller signatures are untouched.

For an example, take a list of three tips. Today six loads could show 1, 1, 0, 1, 0, 0. Under the new code the first round might be built as [0, 1, 2] shuffled to [1, 0, 2]. Draws come from the end, so the screens show 2, 0, 1, and the last index becomes 1. Suppose the next refill shuffles to [2, 0, 1]. Its end equals the last index 1, so it is swapped with slot 0 or 1, giving for instance [1, 0, 2], and the screens show 2, 0, 1 again. No tip appears twice in a row, and each appears twice in six loads. If the file then grows to four tips, the next draw sees a count mismatch and starts a fresh round over 0 to 3.

Two overlapping `PlayLoading` calls could both reach the pick while a file read is pending. Coroutines run on the main thread, though, so the two `NextTipsIndex` calls simply run one after the other and take consecutive entries of the rotation. The rotation stays consistent.

A test should pin down several things. For counts of 1, 2, 3 and 7, a round of count draws yields each index exactly once. Across many rounds no two consecutive draws are equal when count is greater than 1. A change in count resets the round and only returns indices below the new count. Count 1 always returns 0.

@@ -10,6 +10,19 @@
 	/// Master file holding the tip list as a JSON array of objects with a "text" field.
 	/// </summary>
 	private const string CONST_TIPS_MASTER_PATH = "Assets/master/mst_tips";
+
+	/// <summary>
+	/// Tip indices still to be shown in the current round; the next tip is taken from the end.
+	/// </summary>
+	private static List<int> tipsOrder = new List<int>();
+	/// <summary>
+	/// Size of the tip list the current round was built for.
+	/// </summary>
+	private static int tipsOrderCount = 0;
+	/// <summary>
+	/// Index of the tip shown last, or -1 before the first tip of a round set.
+	/// </summary>
+	private static int lastTipsIndex = -1;
 
 	[SerializeField]
 	private Loading loadingPrefab;
@@ -37,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Passes one random tip text to callBack, or an empty string when the master file does not
-	/// exist.
+	/// Passes the next tip text of a shuffled rotation to callBack, or an empty string when the
+	/// master file does not exist. Every tip is shown once before any tip repeats.
 	/// </summary>
 	private IEnumerator SelectTipsCoroutine(System.Action<string> callBack)
 	{
@@ -53,9 +66,9 @@
 				tipsObjList = Json.Deserialize(text) as List<object>;
 			});
 
-			// Range excludes Count, so every index is valid, but the list must hold at least one
+			// NextTipsIndex only returns indices below Count, but the list must hold at least one
 			// entry.
-			object tipsObj = tipsObjList[UnityEngine.Random.Range(0, tipsObjList.Count)];
+			object tipsObj = tipsObjList[NextTipsIndex(tipsObjList.Count)];
 			tipsText = Data.GetString(new Data_base(tipsObj), "text");
 		}
 
@@ -63,6 +76,58 @@
 		{
 			callBack(tipsText);
 		}	
+	}
+
+	/// <summary>
+	/// Returns the next tip index of the current round. Every index in [0, count) comes once per
+	/// round, and a new round never starts with the tip that ended the previous one. A change in
+	/// count starts a fresh round.
+	/// </summary>
+	private static int NextTipsIndex(int count)
+	{
+		if (count != tipsOrderCount) 
+		{
+			tipsOrder.Clear();
+			tipsOrderCount = count;
+			lastTipsIndex = -1;
+		}
+
+		if (tipsOrder.Count == 0) 
+		{
+			RefillTipsOrder(count);
+		}
+
+		int index = tipsOrder[tipsOrder.Count - 1];
+		tipsOrder.RemoveAt(tipsOrder.Count - 1);
+		lastTipsIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Fills tipsOrder with a shuffled round of [0, count). If the tip shown last would be drawn
+	/// first, it is swapped to an earlier slot so it is not shown twice in a row.
+	/// </summary>
+	private static void RefillTipsOrder(int count)
+	{
+		for (int i = 0; i < count; i++) 
+		{
+			tipsOrder.Add(i);
+		}
+
+		for (int i = count - 1; i > 0; i--) 
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = tipsOrder[i];
+			tipsOrder[i] = tipsOrder[j];
+			tipsOrder[j] = tmp;
+		}
+
+		if (count > 1 && tipsOrder[count - 1] == lastTipsIndex) 
+		{
+			int j = UnityEngine.Random.Range(0, count - 1);
+			tipsOrder[count - 1] = tipsOrder[j];
+			tipsOrder[j] = lastTipsIndex;
+		}
 	}
 
 	/// <summary>
